The certificate selector only reacts to the mouse: a card is chosen by pressing it, and there is no way to reach the control or change the chosen certificate from the keyboard. Anyone who signs with the keyboard, or who relies on it for accessibility, cannot move between certificates. The selector should take keyboard focus with Tab and after a click. Up and Down should move to the neighbouring card, and Home and End should jump to the first and last. Every change made this way should notify listeners just as a click does.

Today the selector keeps a list of `Certificado` and an index `_elegido`. It repaints every card in `Pintar` and exposes the chosen one through `Seleccionado`. The only thing that changes `_elegido` after `Mostrar` is `AlElegir`, which is a `PointerPressedEventArgs` handler. It reads the card position back from the `Border`'s `Tag`, repaints, and raises `CambioLaSeleccion`. The constructor only loads the XAML, so the control never asks to be focusable. Nothing handles keys. Someone who tabs through the signing screen skips the selector, and can never pick anything other than the card already chosen.

The need is a keyboard path that fits the model the class already has. The selection is just an integer into `_certificados`, and `Pintar` already derives every colour, border and check mark from it. Moving the selection by keyboard therefore only means computing a new index, assigning it, repainting and raising the event. No new visual state is needed. The validation screen reads `Seleccionado`, and that keeps working because it is still derived from the same index.

I make the control `Focusable` in the constructor and subscribe a `KeyDown` handler there. I do not give focus to each card. The cards are rebuilt from scratch on every `Pintar`, because the `ItemsSource` is replaced with a new list. Focus held by a card `Border` would be lost on the first repaint. Keeping focus on the `UserControl` itself avoids that entirely. For the same reason, `AlElegir` calls `Focus()` after repainting, so a mouse user can press a card and carry on with the arrows.

The key mapping is small. Down moves to `_elegido + 1` and Up to `_elegido - 1`, each clamped to the list with `Math.Min` and `Math.Max`. Home goes to 0 and End to `_certificados.Count - 1`. I clamp rather than wrap around, because a vertical list that jumps from the last card back to the first is surprising. Any other key maps to -1 and is left unhandled, so Tab still moves focus onward and other shortcuts still reach the window. The keys I recognise set `e.Handled`, even when the index does not move. This stops an enclosing scroll viewer from also scrolling on the same arrow press.

Whether the event fires differs on purpose from the click path. `AlElegir` raises `CambioLaSeleccion` on every press, even on the card already chosen, and I leave that alone. The keyboard handler raises it only when the index actually changes. Holding Down at the end of the list should not flood listeners with identical notifications. I update the event's doc comment to say it fires on a click and also on a keyboard move that changes the selection. I also extend the class summary, which currently describes only the cards, to mention the keyboard.

For the edge cases: with an empty list, the handler returns before doing anything. `Pintar` shows the empty-state text, and `Seleccionado` stays null through its range check. With a single certificate, every recognised key resolves to index 0. The key is consumed, but nothing is repainted or raised. If `Mostrar` shrinks the list past the chosen card, its existing fallback resets `_elegido` to 0 before any key arrives, so the clamping always starts from a valid index.

As an example, take three certificates with `_elegido` at 0. Today, pressing Down does nothing at all, because the control cannot hold focus and no key is handled. With the new handler, Down sets `_elegido` to 1, repaints so the second card shows the lime check, and raises `CambioLaSeleccion`. End then moves to 2 and raises again. A further Down computes `Math.Min(3, 2)`, which is 2. It marks the key handled and returns without repainting or raising.

A test should pin down several things. Down and Up move by one and stop at the ends. Home and End reach 0 and `Count - 1`. `Seleccionado` follows each move. `CambioLaSeleccion` fires exactly once per real change and not at all on a clamped press. An unrelated key such as Tab is not marked handled. With an empty list, no key changes anything and `Seleccionado` stays null.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Selector de certificado: una tarjeta por cada certificado con su identidad, la vigencia y, en la
 /// elegida, un círculo lima con «✓». Expone el certificado elegido (<see cref="Seleccionado"/>).
+/// Con el foco puesto, las flechas arriba y abajo, Inicio y Fin cambian la tarjeta elegida.
 /// </summary>
 public partial class SelectorDeCertificado : UserControl
 {
@@ -23,9 +24,13 @@
     public SelectorDeCertificado()
     {
         AvaloniaXamlLoader.Load(this);
+        // The control itself holds the focus: the cards are rebuilt on every Pintar.
+        Focusable = true;
+        KeyDown += AlPulsarTecla;
     }
 
-    /// <summary>Se dispara cuando cambia la selección al elegir una tarjeta.</summary>
+    /// <summary>Se dispara al elegir una tarjeta con el puntero, o cuando una tecla mueve la selección a
+    /// otra tarjeta.</summary>
     public event EventHandler? CambioLaSeleccion;
 
     /// <summary>El certificado que está elegido, o <c>null</c> si la lista está vacía.</summary>
@@ -42,12 +47,34 @@
         Pintar();
     }
 
+    private void AlPulsarTecla(object? remitente, KeyEventArgs e)
+    {
+        if (_certificados.Count == 0) return;
+        // Moves are clamped to the list, not wrapped; other keys are left for the window.
+        var nuevo = e.Key switch
+        {
+            Key.Down => Math.Min(_elegido + 1, _certificados.Count - 1),
+            Key.Up => Math.Max(_elegido - 1, 0),
+            Key.Home => 0,
+            Key.End => _certificados.Count - 1,
+            _ => -1,
+        };
+        if (nuevo < 0) return;
+        e.Handled = true;
+        // Unlike a click, a key that leaves the selection where it was raises nothing.
+        if (nuevo == _elegido) return;
+        _elegido = nuevo;
+        Pintar();
+        CambioLaSeleccion?.Invoke(this, EventArgs.Empty);
+    }
+
     private void AlElegir(object? remitente, PointerPressedEventArgs e)
     {
         if (remitente is Border { Tag: int indice })
         {
             _elegido = indice;
             Pintar();
+            Focus();
             // Raised on every click, even when the same card is clicked again.
             CambioLaSeleccion?.Invoke(this, EventArgs.Empty);
         }
